Several of the helper tests use examples so symmetric that a mix-up of axes, operands or handlers would still pass. Sparkles are spread with an equal scale on every axis. The solved matrix is its own transpose. Segments are only ever asked from one side. The tracked finger and the smoothed input move along x alone. Three of the five car effects are never switched on, and the container case ends as soon as its leaf goes. Add lopsided cases that would expose such mix-ups, keeping every existing check as it stands.

The checks in these tests are sound, but many of their inputs are too regular. When two axes carry the same number, or a matrix equals its transpose, a helper that confuses them returns the same answer as one that does not. I want inputs where each plausible confusion gives a different number, and I want them beside the cases they complement.

The fireworks check is the simplest instance. Each sparkle must lie exactly 2 from the centre (10, 5, 0), and the comment says that 2 is the value of every m_Scale component. If the effect applied the x scale to all three axes, or swapped y and z, the distance would still be 2. With a scale of (1, 2, 4) the sparkles should lie on an ellipsoid, so the sum of each squared offset over its squared scale is 1. A sparkle pushed straight up by 1 instead of 2 passes no longer: it gives 0.25.

That case assumes the effect multiplies a unit direction by the scale, axis by axis. The present comment suggests it, and it is probably so, but it has to be checked when the test first runs. I also give the position and the offset three different nonzero components, so the centre becomes (11, 1, 1) and depends on both being added on every axis.

The container test destroys puff, runs three frames and expects nothing left. That shows containers do go, but nothing there shows a container surviving the loss of one child among several. I add a second scene in which smoke has two leaves and boom has a further leaf of its own. Removing the first puff should change nothing else; removing the second should take smoke only, leaving boom and debris; removing debris should empty the scene.

I compare ordered name lists at each of those steps instead of counts. A count of two after the second removal would be satisfied by the wrong pair, for instance if boom had gone and smoke had stayed. Three frames between steps is the same margin the present case uses before it expects an empty scene, so I see no reason to invent another.

For the car effects, five handlers are assigned, yet the only duration set is Jump's 0.5 s, and the end of the test looks at emitter 2 alone. A handler wired to the wrong emitter among the remaining three would go unseen. I give BigJump 0.25 s before the first frame, which is 15 ticks at the 1/60 s step, and leave SpeedHigh without a duration.

Once Invincible is off, BigJump and SpeedHigh start together. After 10 ticks the emitting indices should be 1 and 4; after 20 only 4, because 15 ticks have passed for BigJump and SpeedHigh has no limit. Then SpeedHigh is cleared and SpeedMedium set, and one frame later only index 3 should emit. I keep well away from the fifteenth tick, where float rounding of the countdown could decide the result. A small helper that lists the emitting indices makes each assertion cover all five emitters at once.

The matrix case has the most to gain. The system solved there is 2a + b = 4 and a + 3b = 7, whose coefficients read the same by rows and by columns. A solver that reads the elements transposed returns (1, 2) just as a correct one does. The singular example that follows, with rows (2, 1) and (1, 0.5), is symmetric too, so it cannot tell the two apart either.

I use rows (1, 2) and (3, 4), with the first index as the column and the second as the row. For the right-hand side (5, 11) the answer is again (1, 2), while a transposed reading solves a + 3b = 5 and 2a + 4b = 11 and gives (6.5, -0.5), which fails. The determinant is -2, so a negative one is exercised as well. The inverse holds only halves and whole numbers, so both products can be compared with the printed identity without rounding trouble.

Two more states of the same matrix are worth having. With zeros on the diagonal the equations are 2b = 4 and 3a = 3, which a solver dividing by the first element would mishandle although the system is perfectly solvable. With rows (1, 2) and (3, 6) the determinant is 0, and a failed solve must leave the result at (9, 9). I put these before the existing singular case, so the comment there that speaks of the rows must say that it means m.

For segments, every question in the surrounding lines is put to s, which lies along the x axis, and the only crossing found is (1, 0). I add a sloped pair, (0, 0) to (6, 3) and (3, 3) to (5, 1), which cross at (4, 2). Both directions of each segment are tried and each is asked about the other, which makes eight questions with one answer. Swapped coordinates would give (2, 4) and fail. Two misses are asked both ways as well: one segment that stops short, and one that meets the line only before its start.

I leave the case of segments that merely touch at an end point out of this. The present lines settle crossings inside both lengths and clear misses, and nothing in them says whether an end counts. Pinning that down would be a decision about behaviour, not a sharper example of what is already expected.

The tracker ends at (300, 100) with a speed of 600 on x and 0 on y, so y is only ever checked at rest. A second finger moves 10 right and 4 down per frame from (100, 500); after 20 frames it should be at (300, 420) with speeds 600 and -240. Losing the sign or feeding x into y would show at once. The rounding to whole pixels per second matches the check on x, since the smoothing probably has a small remainder left at that point.

The low-pass filter gets the same treatment at the end of that test. Its input there is (30, 0), so only x moves. Resetting it to (6, 12) and feeding (30, -18) for one frame should give 14 and 2, a third of the way on each axis in opposite directions; after nine more frames it should sit exactly on the input. This also pins that reset starts from the given point on an instance already used. I considered replacing the old inputs with lopsided ones, but that would drop checks that are useful in their simplicity, so the new cases stand beside them.

@@ -49,6 +49,29 @@
 	}
 
 	[Fact]
+	public void Fireworks_scale_each_axis_on_its_own()
+	{
+		EngineHost.Reset();
+		GameObject spark = EngineHost.CreatePrefab("spark");
+		FeuArtifice fw = new GameObject("fireworks").AddComponent<FeuArtifice>();
+		fw.transform.position = new Vector3(10, -4, 3);
+		fw.m_Sparkles = new[] { spark };
+		fw.m_Offset = new Vector3(1, 5, -2);
+		fw.m_Scale = new Vector3(1, 2, 4);
+		fw.m_AveragePeriod = 0.5f;
+		// Just over one second: one sparkle on the first frame and two more.
+		Program.Frames(63);
+		List<GameObject> sparkles = EngineHost.SceneObjects().Skip(1).ToList();
+		Assert.Equal(3, sparkles.Count);
+		// The sparkles lie on an ellipsoid around (11, 1, 1) whose half axes are 1, 2 and 4.
+		foreach (GameObject s in sparkles)
+		{
+			Vector3 d = s.transform.position - new Vector3(11, 1, 1);
+			Assert.Equal(1, d.x * d.x + d.y * d.y / 4 + d.z * d.z / 16, 3);
+		}
+	}
+
+	[Fact]
 	public void Containers_go_once_their_children_have_gone()
 	{
 		EngineHost.Reset();
@@ -68,6 +91,37 @@
 	}
 
 	[Fact]
+	public void Containers_stay_while_any_child_is_left()
+	{
+		EngineHost.Reset();
+		GameObject boom = new GameObject("boom");
+		boom.AddComponent<Explosion>();
+		GameObject smoke = Build.Obj("smoke", boom.transform);
+		smoke.AddComponent<ContainerAutoKill>();
+		GameObject puffA = Build.Obj("puff_a", smoke.transform), puffB = Build.Obj("puff_b", smoke.transform);
+		GameObject debris = Build.Obj("debris", boom.transform);
+		// One of smoke's two leaves goes: smoke still holds the other.
+		UnityEngine.Object.Destroy(puffA);
+		Program.Frames(3);
+		Assert.Equal(new[] { "boom", "smoke", "puff_b", "debris" }, Names());
+		// Now smoke is empty and goes, but boom still holds debris.
+		UnityEngine.Object.Destroy(puffB);
+		Program.Frames(3);
+		Assert.Equal(new[] { "boom", "debris" }, Names());
+		UnityEngine.Object.Destroy(debris);
+		Program.Frames(3);
+		Assert.Empty(Names());
+	}
+
+	/// <summary>
+	/// The indices of the emitters that are on, so that one assert covers all of them.
+	/// </summary>
+	static List<int> Emitting(List<ParticleEmitter> emitters)
+	{
+		return Enumerable.Range(0, emitters.Count).Where(i => emitters[i].emit).ToList();
+	}
+
+	[Fact]
 	public void Car_effects_emit_for_their_duration_in_game_time()
 	{
 		EngineHost.Reset();
@@ -84,6 +138,7 @@
 		}
 		fx.Jump = all[0]; fx.BigJump = all[1]; fx.Invincible = all[2]; fx.SpeedMedium = all[3]; fx.SpeedHigh = all[4];
 		fx.Jump.duration = 0.5f;
+		fx.BigJump.duration = 0.25f;    // 15 ticks, used in the last part
 		// One game tick of 1/60 s per frame: Jump's 0.5 s lasts 30 ticks.
 		TimeGame.m_dt = 1f / 60;
 		TimeGame.m_iterations = 1;
@@ -107,6 +162,19 @@
 		fx.Invincible.Emit = false;
 		// Clearing Emit stops the emitter at once, without a frame.
 		Assert.False(emitters[2].emit);
+
+		// Each remaining handler drives its own emitter only, and only BigJump has a duration.
+		fx.BigJump.Emit = true;
+		fx.SpeedHigh.Emit = true;
+		Program.Frames(10);
+		Assert.Equal(new[] { 1, 4 }, Emitting(emitters));
+		// 20 ticks: BigJump's 15 are over, SpeedHigh goes on.
+		Program.Frames(10);
+		Assert.Equal(new[] { 4 }, Emitting(emitters));
+		fx.SpeedHigh.Emit = false;
+		fx.SpeedMedium.Emit = true;
+		EngineHost.Frame();
+		Assert.Equal(new[] { 3 }, Emitting(emitters));
 	}
 
 	[Fact]
@@ -181,7 +249,33 @@
 		Assert.True(Matrix2x2.CanSolve(m, new Vector2(4, 7), ref x));   // 2a+b=4, a+3b=7
 		Assert.True(x == new Vector2(1, 2));
 
-		// The rows are now (2, 1) and (1, 0.5); the determinant 2 × 0.5 - 1 × 1 is 0.
+		// m is its own transpose; n is not, so mixing up rows and columns shows here.
+		Matrix2x2 n = new Matrix2x2();
+		n.elements[0, 0] = 1; n.elements[1, 0] = 2;   // row 0: 1 2
+		n.elements[0, 1] = 3; n.elements[1, 1] = 4;   // row 1: 3 4
+		// 1 × 4 - 2 × 3 = -2: a negative determinant is as good as a positive one.
+		Assert.Equal(-2, n.GetDeterminant());
+		Matrix2x2 nInv = null;
+		Assert.True(n.IsInversible(ref nInv));
+		Assert.Equal("((1,0), (0,1))", (n * nInv).ToString());
+		Assert.Equal("((1,0), (0,1))", (nInv * n).ToString());
+		// Read by columns, the same numbers would give (6.5, -0.5).
+		x = Vector2.zero;
+		Assert.True(Matrix2x2.CanSolve(n, new Vector2(5, 11), ref x));   // a+2b=5, 3a+4b=11
+		Assert.True(x == new Vector2(1, 2));
+		// Zeros on the diagonal do not make a matrix singular.
+		n.elements[0, 0] = 0; n.elements[1, 1] = 0;
+		x = Vector2.zero;
+		Assert.True(Matrix2x2.CanSolve(n, new Vector2(4, 3), ref x));    // 2b=4, 3a=3
+		Assert.True(x == new Vector2(1, 2));
+		// Rows (1, 2) and (3, 6) are proportional.
+		n.elements[0, 0] = 1; n.elements[1, 1] = 6;
+		x = new Vector2(9, 9);
+		Assert.False(n.IsInversible(ref nInv));
+		Assert.False(Matrix2x2.CanSolve(n, new Vector2(5, 11), ref x));
+		Assert.True(x == new Vector2(9, 9));
+
+		// The rows of m are now (2, 1) and (1, 0.5); the determinant 2 × 0.5 - 1 × 1 is 0.
 		m.elements[1, 1] = 0.5f;                      // rows proportional
 		x = new Vector2(9, 9);
 		Assert.False(Matrix2x2.CanSolve(m, Vector2.one, ref x));
@@ -196,6 +290,35 @@
 		Vector2 hit = Vector2.zero;
 		Assert.True(s.DoesIntersect(new Segment(new Vector2(1, -1), new Vector2(1, 1)), ref hit));
 		Assert.True(hit == new Vector2(1, 0));
+
+		// Neither the segment that asks nor the end each one starts from changes the answer.
+		Segment[] rising =
+		{
+			new Segment(new Vector2(0, 0), new Vector2(6, 3)),
+			new Segment(new Vector2(6, 3), new Vector2(0, 0))
+		};
+		Segment[] falling =
+		{
+			new Segment(new Vector2(3, 3), new Vector2(5, 1)),
+			new Segment(new Vector2(5, 1), new Vector2(3, 3))
+		};
+		Segment tooShort = new Segment(new Vector2(3, 3), new Vector2(3.5f, 2.5f));
+		Segment beforeStart = new Segment(new Vector2(-3, 1), new Vector2(-1, -3));
+		foreach (Segment a in rising)
+		{
+			foreach (Segment b in falling)
+			{
+				hit = Vector2.zero;
+				Assert.True(a.DoesIntersect(b, ref hit));
+				Assert.True(hit == new Vector2(4, 2));
+				hit = Vector2.zero;
+				Assert.True(b.DoesIntersect(a, ref hit));
+				Assert.True(hit == new Vector2(4, 2));
+			}
+			Assert.False(a.DoesIntersect(tooShort, ref hit) || tooShort.DoesIntersect(a, ref hit));
+			Assert.False(a.DoesIntersect(beforeStart, ref hit) || beforeStart.DoesIntersect(a, ref hit));
+		}
+
 		Assert.False(s.DoesIntersect(new Segment(new Vector2(5, -1), new Vector2(5, 1)), ref hit));   // beyond the end
 		Assert.False(s.DoesIntersect(new Segment(new Vector2(1, 0.5f), new Vector2(1, 2)), ref hit));  // other one too short
 		Assert.False(s.DoesIntersect(new Segment(new Vector2(0, 1), new Vector2(4, 1)), ref hit));     // parallel
@@ -227,6 +350,18 @@
 		Assert.True(t.Pos == new Vector2(300, 100));
 		Assert.Equal(600, t.Speed.x, 0);
 		Assert.Equal(0, t.Speed.y, 3);
+
+		// Both axes at once, with different speeds and signs: 10 and -4 px a frame.
+		ContactTracker slanted = new ContactTracker();
+		slanted.first(new Vector2(100, 500));
+		for (int i = 1; i <= 20; i++)
+		{
+			EngineHost.Frame();
+			slanted.next(new Vector2(100 + 10 * i, 500 - 4 * i));
+		}
+		Assert.True(slanted.Pos == new Vector2(300, 420));
+		Assert.Equal(600, slanted.Speed.x, 0);
+		Assert.Equal(-240, slanted.Speed.y, 0);
 
 		// the low-pass filter moves a third of the way each 1/60 s (tau 0.05 s)
 		Filtres.PasseBas pb = new Filtres.PasseBas();
@@ -242,5 +377,17 @@
 		// but the output stops at the input, 30.
 		pb.set(new Vector2(30, 0));
 		Assert.Equal(30, pb.output.x, 3);
+
+		// After a reset elsewhere each axis moves from its own start: 6 + 24 / 3 and 12 - 30 / 3.
+		pb.reset(new Vector2(6, 12));
+		EngineHost.Frame();
+		pb.set(new Vector2(30, -18));
+		Assert.Equal(14, pb.output.x, 3);
+		Assert.Equal(2, pb.output.y, 3);
+		for (int i = 0; i < 9; i++)
+			EngineHost.Frame();
+		pb.set(new Vector2(30, -18));
+		Assert.Equal(30, pb.output.x, 3);
+		Assert.Equal(-18, pb.output.y, 3);
 	}
 }
